The drop-down can group options, but a whole group cannot be shown as unavailable. The only choice today is to disable the group's item, and that drops the heading entirely, so its options slide into the previous group. I want to add a group that stays visible under its own heading but is greyed out, with its options unselectable. The grey-out should survive postbacks the same way group headings already do.

Today a group is just a ListItem carrying an "optgroup" attribute. When RenderContents meets one, it writes an optgroup tag with only a label attribute. No other marker attribute reaches the optgroup tag. The only way to switch off a group is ListItem.Enabled, but the render loop skips disabled items outright, markers included. A disabled marker therefore loses its heading, and its options render inside whatever group was open before it. That is the opposite of "grey out this group". HTML already has the right tool, a disabled attribute on optgroup, and the control never emits it.

I want a second AddGroup overload that takes a disabled flag. It stores a "disabled" attribute on the marker item next to the "optgroup" marker. When the renderer opens a group, it checks for that attribute and writes disabled="disabled" on the optgroup tag. The existing AddGroup(string) becomes a call to the new overload with false, so current callers get exactly the output they get now. I considered reusing Enabled, since it already exists on the item, but its meaning is fixed by the skip-everything behaviour. Changing it would alter output for anyone relying on that. A separate attribute keeps the two meanings apart. I also considered copying every marker attribute onto the optgroup, but that widens the change beyond this one need.

Persistence needs no new code. SaveViewState already writes every attribute of every item as flat key/value pairs, and LoadViewState adds them back after the base items load. A disabled group at index 1 now saves both the optgroup pair and a "disabled"/"disabled" pair in states[2], and both come back on postback. The marker test in RenderContents checks only that the "optgroup" attribute is present, so the extra attribute does not affect group detection. The options are untouched: they still render, still register for event validation, and the browser blocks choosing them.

For an example, take AddGroup("Fruits", true) followed by an "Apple" item. Under the current lines there is no way to express this, and AddGroup("Fruits") renders an optgroup labelled Fruits with no disabled attribute. Under the new lines the tag gets label="Fruits" and disabled="disabled", and the Apple option is nested inside it as before. AddGroup("Fruits") and AddGroup("Fruits", false) both render the plain optgroup, identical to today.

One edge case remains: a selected option inside a disabled group. The control still writes selected on it, and browsers show it but do not post it. I leave that as it is, because silently changing selection is beyond this feature. A test should pin three things. A disabled group renders the disabled attribute. An enabled group does not. The attribute survives a SaveViewState/LoadViewState round trip on the marker item.

@@ -113,6 +113,12 @@
                             }
                             writer.WriteBeginTag(optGroupAttributeKey);
                             writer.WriteAttribute("label", li.Text, true);
+                            if (li.Attributes["disabled"] != null)
+                            {
+                                // A disabled group stays visible under its heading, but the
+                                // browser greys out and blocks every option nested in it.
+                                writer.WriteAttribute("disabled", "disabled");
+                            }
                             writer.Write(HtmlTextWriter.TagRightChar);
                             writer.WriteLine();
                             optGroupIsDisplayed = true;
@@ -162,6 +168,16 @@
         /// <param name="text">The text.</param>
         public void AddGroup(string text)
         {
+            AddGroup(text, false);
+        }
+
+        /// <summary>
+        /// Adds a new OptGroup element to the DropDown, optionally rendered as disabled.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="disabled">True to render the group and all its options as unselectable.</param>
+        public void AddGroup(string text, bool disabled)
+        {
             // Only the presence of the attribute is checked when rendering, so the value "1" is
             // just a marker. Because the group is an item, it also counts in Items.Count. For
             // example, AddGroup("Fruits") followed by adding "Apple" renders an optgroup labelled
@@ -169,6 +185,12 @@
             System.Web.UI.WebControls.ListItem group = new System.Web.UI.WebControls.ListItem();
             group.Text = text;
             group.Attributes[optGroupAttributeKey] = "1";
+            if (disabled)
+            {
+                // Kept as an attribute rather than Enabled, because a disabled item is not
+                // rendered at all. Like every attribute, it is kept across postbacks.
+                group.Attributes["disabled"] = "disabled";
+            }
             Items.Add(group);
         }
     }
